The registry checks only read HKEY_LOCAL_MACHINE in the view that matches the running process. When the process runs as 32-bit on 64-bit Windows, a key that an installer wrote only to the 64-bit view is never seen. Both checks then report that the registry entry is missing, even though it is installed.

Subclasses need a way to name which registry views are searched, such as the 32-bit and 64-bit views, and in what order. Each configured pair should be tried in every listed view before the next pair is tried. Subclasses that configure nothing must behave exactly as they do today.

Both IsVsorTERegistryExist and IsOmRegistryExist open HKEY_LOCAL_MACHINE once with OpenRemoteBaseKey, passing an empty machine name. That overload always uses the default view, which is the one matching the bitness of the current process. For a 32-bit process on 64-bit Windows, the default view is the redirected 32-bit one. A subkey that exists only in the 64-bit hive makes OpenSubKey return null, so the pair is skipped. Nothing in the class lets a subclass look elsewhere, even though the subclasses already decide which pairs are searched through VSRegisteryKeys and OMRegisteryKeys.

The natural fit is one more protected virtual property beside those lists, holding the views to search in order. Its default is a list with only RegistryView.Default, so every existing subclass keeps today's behaviour. A subclass that knows its keys may sit in the 64-bit hive can list Default and Registry64. I keep this as a property that subclasses set or override, like the pair lists, rather than a method parameter. The callers of IsVsorTERegistryExist and IsOmRegistryExist pass only the out argument, and they must keep compiling unchanged.

I also have to settle the search order. The pair lists are ordered by preference, and the first match wins, so the pair order has to stay in charge. Each pair is tried in every view before the next pair is considered. The other order, every pair in the first view before any pair in the second, would let a less preferred pair in the default view beat a more preferred pair that sits only in the 64-bit view.

Both methods carry the same open, lookup, log and catch sequence. Adding a view loop twice would double that duplication. So I move the per-view lookup into a private ReadRegistryValue helper, and the opening of the base keys into OpenLocalMachineViews. Each method then opens the views once before its loop, where rk was opened before. For each pair it asks the helper for the value and continues when it gets null. The base keys come from the three-argument OpenRemoteBaseKey with the same empty machine name. For RegistryView.Default, that is the same call the two-argument overload makes.

Exceptions deserve care. Today an exception from OpenSubKey or GetValue lands in the method's catch, is logged with LogException, and the pair is skipped. With several views, an access failure in one view should not stop the same pair from being found in another. So the helper catches per view, logs the same way, and moves to the next view. If every view fails or misses, it returns null and the caller continues to the next pair. With only the default view this gives the same outcome and the same log entries as now. The method's own catch stays as a safety net, and I reword its comment because read errors no longer reach it. An exception from opening a base key is still thrown before the loop, as it is now.

The logging stays as it is. "Found Key:" is still logged when a subkey opens, and "Found Value:" and the "Registry Exists" lines are still logged by the two methods. I add one extra log line only when a value is found in a non-default view, so a support log shows where the hit came from. teVersion is still the value's ToString text, and it is still null when the method returns false.

Edge cases: a subclass might set the views to null or to an empty list. Walking an empty list would quietly make every check fail, so both cases fall back to the default view. Repeated entries are removed with Distinct so the same view is not read twice. Default and Registry32 in a 32-bit process point at the same hive but are different enum values, so both are kept. That costs one redundant lookup and changes no result. On 32-bit Windows, a Registry64 request is served from the 32-bit view, so listing it there is harmless.

Take an example where a 32-bit process runs on 64-bit Windows, the first OM pair's subkey exists only in the 64-bit hive, and no later pair matches. Today OpenSubKey returns null for that pair and no other pair matches, so IsOmRegistryExist returns false with teVersion null. Its caller in TFSObjectFactory then sets isRegistryExist to false. With the views set to Default then Registry64, the default view misses and the 64-bit view opens the subkey. If the value holds the string "12.0", the method returns true with teVersion "12.0". With the default setting, the same machine still gives false and null, exactly as now.

A second example: the first pair exists in both views with different data, "11.0" in the default view and "12.0" in the 64-bit one. With views Default then Registry64 the result is "11.0", because views are tried in list order within a pair. Swapping the list order gives "12.0".

Tests should pin down several things: the default list searches only the default view, the pair order wins over the view order, and an exception in one view does not hide a hit in the next. A null or empty list should behave like the default, and teVersion should stay null when nothing matches in any view.

@@ -25,6 +25,13 @@
         protected virtual List<KeyValuePair<string, string>> VSRegisteryKeys { get; set; }
         protected virtual List<KeyValuePair<string, string>> OMRegisteryKeys { get; set; }
 
+        /// <summary>
+        /// Registry views searched for each pair, in order. The default searches only the view that
+        /// matches the running process. A subclass can add RegistryView.Registry64 so that a 32-bit
+        /// process on 64-bit Windows also finds keys that exist only in the 64-bit hive.
+        /// </summary>
+        protected virtual List<RegistryView> RegistryViews { get; set; } = new List<RegistryView> { RegistryView.Default };
+
         protected virtual List<string> AssemblyNames { get; set; }
 
         /// <summary>
@@ -55,26 +62,16 @@
         {
             LoggingHelper.Log(typeof(TFSLib), "In IsVSOrTERegistryExist() for version: " + TfsObjectModelVersion);
             teVersion = null;
-            // An empty machine name makes OpenRemoteBaseKey open the local machine's
-            // HKEY_LOCAL_MACHINE.
-            RegistryKey rk = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
+            // Each pair is looked up in every view of RegistryViews before the next pair is tried.
+            var baseKeys = OpenLocalMachineViews();
             foreach (var kvp in VSRegisteryKeys)
             {
                 LoggingHelper.Log(typeof(TFSLib), kvp.Key + "\\" + kvp.Value);
                 try
                 {
-                    // OpenSubKey returns null for a missing subkey, so the search moves on to the
-                    // next pair.
-                    RegistryKey registryKey = rk.OpenSubKey(kvp.Key);
-                    if (registryKey == null)
-                    {
-                        continue;
-                    }
-
-                    LoggingHelper.Log(typeof(TFSLib), "Found Key:" + kvp.Key);
-                    // GetValue returns null when the value name is absent under an existing
-                    // subkey.
-                    var result = registryKey.GetValue(kvp.Value);
+                    // Null means no view holds both the subkey and the value, so the search moves
+                    // on to the next pair.
+                    var result = ReadRegistryValue(baseKeys, kvp.Key, kvp.Value);
                     if (result == null)
                     {
                         continue;
@@ -88,8 +85,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions such as denied access are logged and the pair is skipped, so one
-                    // unreadable key does not end the search.
+                    // Read errors are handled per view in ReadRegistryValue. Anything else is
+                    // logged and the pair is skipped, so it does not end the search.
                     LoggingHelper.LogException(GetType(), ex);
                     continue;
                 }
@@ -109,22 +106,14 @@
         {
             LoggingHelper.Log(typeof(TFSLib), "In IsOMRegistryExist() for version: " + TfsObjectModelVersion);
             teVersion = null;
-            RegistryKey rk = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
+            var baseKeys = OpenLocalMachineViews();
             foreach (var kvp in OMRegisteryKeys)
             {
                 var keyValue = kvp.Value;
                 LoggingHelper.Log(typeof(TFSLib), kvp.Key + "\\" + keyValue);
                 try
                 {
-                    RegistryKey registryKey = rk.OpenSubKey(kvp.Key);
-                    if (registryKey == null)
-                    {
-                        continue;
-                    }
-
-                    LoggingHelper.Log(typeof(TFSLib), "Found Key:" + kvp.Key);
-
-                    var result = registryKey.GetValue(keyValue);
+                    var result = ReadRegistryValue(baseKeys, kvp.Key, keyValue);
                     if (result == null)
                     {
                         continue;
@@ -146,6 +135,62 @@
         }
 
         /// <summary>
+        /// Opens the local HKEY_LOCAL_MACHINE once for each distinct view in RegistryViews, in order.
+        /// A null or empty RegistryViews falls back to the default view.
+        /// </summary>
+        private List<RegistryKey> OpenLocalMachineViews()
+        {
+            var views = RegistryViews == null || RegistryViews.Count == 0
+                ? new List<RegistryView> { RegistryView.Default }
+                : RegistryViews;
+            // An empty machine name makes OpenRemoteBaseKey open the local machine's
+            // HKEY_LOCAL_MACHINE, here in the given view.
+            return views.Distinct()
+                .Select(view => RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "", view))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value named valueName under subKey from the first base key that holds both,
+        /// or null when none does. An exception such as denied access is logged and that view is
+        /// skipped, so one unreadable view does not hide the pair in another.
+        /// </summary>
+        private object ReadRegistryValue(List<RegistryKey> baseKeys, string subKey, string valueName)
+        {
+            foreach (var baseKey in baseKeys)
+            {
+                try
+                {
+                    // OpenSubKey returns null for a missing subkey, and GetValue returns null when
+                    // the value name is absent under an existing subkey.
+                    RegistryKey registryKey = baseKey.OpenSubKey(subKey);
+                    if (registryKey == null)
+                    {
+                        continue;
+                    }
+
+                    LoggingHelper.Log(typeof(TFSLib), "Found Key:" + subKey);
+                    var result = registryKey.GetValue(valueName);
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    if (baseKey.View != RegistryView.Default)
+                    {
+                        LoggingHelper.Log(typeof(TFSLib), "Found in registry view: " + baseKey.View);
+                    }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(GetType(), ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts the assemblies for which LoadAssembly returns non-null. It returns true when every
         /// assembly loads, and false when that count is below the total. An empty AssemblyNames
         /// gives 0 == 0, so it returns true.
